The paper-size conversion table writes most sizes out twice: wherever the app's enum and the kit's enum use the same name, the row repeats it on both sides. The one pairing in that stretch that really differs, JapanAEnvelope to JapanASize, is lost among dozens of identical-looking rows, and a slip in a repeated name is easy to miss in review. State each shared name only once, so that the written-out pairs are just those whose names differ. Every conversion must give the same result in both directions, and sizes that are not listed today must stay unlisted.

The table behind both Convert overloads is a Dictionary from the app's MediaSize to the kit's ADKMediaSize. Its first stretch, from AEnvelope to PRC1Envelope, is sixty-two rows, and in sixty-one of them the right side merely repeats the member name on the left. The row for AFourSize says AFourSize twice, the row for KahuSize says KahuSize twice, and so on. The only information such a row carries is that the size is supported and that the two enums agree on its name.

The remaining row of that stretch is JapanAEnvelope, which maps to JapanASize. It sits between JYouNaiEnvelope4 and JapanBEnvelope, and nothing at the row itself marks it as different. A reader has to compare both halves of every row to find it, or trust the summary above the table. The repetition also hides mistakes: if someone typed JKakuNaiEnvelope4 on the right of the JKakuNaiEnvelope5 row, the compiler would accept it, because both are real members, and the wrong size would go out quietly.

So I want the shared names stated once and the explicit rows kept for pairs that carry a real decision. I put the sixty-one names in a string array called sameNameSizes and let convertTable start from the entries built out of it. The rows left in the initializer then begin with JapanAEnvelope and go on with the MEDIASIZE_ISO_A3 to A3 kind, where the names do differ.

The tempting shortcut is to have no list at all and pair every member whose name happens to exist in both enums. I reject that because it changes behaviour. The class promises that a size without an entry throws ArgumentException, and a member that exists in both enums but has been left out, on purpose or not, would suddenly start converting. An explicit list keeps the supported set exactly as it is, and adding a size remains a deliberate act.

The next choice is what the list holds. An array of MediaSize values with ToString to recover the name looks natural, but it is fragile: when an enum gives two names to one numeric value, ToString may return either of them. I don't know that the app's enum has such aliases, but I need not depend on it. Writing nameof(MediaSize.AFourSize) gives exactly the text AFourSize, and the compiler still checks that the app's enum has that member. It needs C# 6 or later, which the project probably has, though its language setting is worth a look.

Each name is then read in both enums by a small generic helper, ParseName, which wraps Enum.Parse with the enum type as its type argument. Enum.Parse is case-sensitive in this form and throws ArgumentException for an unknown name, so nothing gets guessed. ToDictionary makes the first reading the key and the second the value. This needs the System and System.Linq imports alongside the generic collections one.

There is a cost, and I would rather state it than hide it. Today the compiler checks the kit side of each row as well. With pairing by name, a kit release that dropped or renamed one of the shared members would no longer break the build; it would surface when the class is first used, as a TypeInitializationException around the ArgumentException from parsing. All sixty-one names exist in the kit's enum now, since the present rows compile against it. I accept the trade because that failure is loud and immediate, while the mismatched row the present form allows is silent, and a single test that touches the class catches it.

Take MediaSize.AFourSize as an example. Under the present rows the lookup finds the key AFourSize and returns ADKMediaSize.AFourSize. Under the new form the array contains the text AFourSize, the helper reads it as MediaSize.AFourSize for the key and ADKMediaSize.AFourSize for the value, and the lookup returns the same thing. In the other direction ADKMediaSize.AFourSize still leads back to MediaSize.AFourSize, because the dictionary holds the same pair.

JapanAEnvelope is the case that must not slip into the list. It gives ADKMediaSize.JapanASize now, and it still does, because its row remains written out. Had I put its name in sameNameSizes, the helper would look for a kit member called JapanAEnvelope, and that would either fail during setup or, if such a member exists, produce a different result. Leaving it as the first explicit row also makes the exception visible at last.

Order deserves some care, because according to the table's own summary the reverse lookup scans and takes the first match. I pass the name-built dictionary to the Dictionary copy constructor and let the collection initializer add the explicit rows afterwards. The shared names therefore still come ahead of the device sizes, as they do now. Only JapanAEnvelope moves, from before JapanBEnvelope to just after PRC1Envelope, and that matters only if another entry had the same kit value, which the summary already forbids.

Duplicate keys keep failing early. A name listed twice makes ToDictionary throw, and a key that appears both in the list and in an explicit row makes the initializer's Add throw, so either mistake stops the class from initializing, just as a repeated row does today. Duplicate kit values are still not detected, so the advice to check by hand has to stay, but it must now tell the author to look at sameNameSizes as well as at the other rows.

One trap comes with the new arrangement. Static field initializers run in the order they are written, so sameNameSizes has to stand above convertTable; below it, the array would still be null when the table is built. I put that in the comment on the array, since somebody tidying the class could easily swap the two. The comment inside the first Convert also needs mending, because it speaks only of a repeated key in the initializer, and the file's opening comment should explain that the table has two sources.

Callers need nothing. The capability and ticket converters call MediaSizeElementConverter.Convert with one enum or the other and use the result directly, and both signatures stay as they are. The field passed to GenericConverter.Convert keeps its name and its Dictionary type, so that call binds as before. The only extra work is parsing the names once when the class is initialized, which is negligible next to anything involving a printer.

A test should pin the pairs rather than the mechanism. I would spell out a few shared names from the start, middle and end of the list, such as AEnvelope, JHagakiPostcard2 and PRC1Envelope, and check them in both directions, along with JapanAEnvelope to JapanASize and MEDIASIZE_ISO_A3 to A3. A size without an entry should still raise ArgumentException. Any one of these calls also forces the whole table to be built, so a shared name missing from the kit would show up there before it reaches a user.

@@ -1,13 +1,16 @@
 /*
- * Translates paper sizes between the app's descriptor enum and the kit's enum, using one
- * hand-written table for both directions. The two using aliases declared inside the namespace take
+ * Translates paper sizes between the app's descriptor enum and the kit's enum, using one table
+ * for both directions. Sizes with the same name in both enums are listed once and paired by that
+ * name; the rest are written out as pairs. The two using aliases declared inside the namespace take
  * precedence over the same-named types imported by the file-level using directives, so the bare
  * name MediaSize below always means the app's enum. Each Convert overload hands that table and its
  * argument to GenericConverter. C# picks the overload from the argument's static enum type, so the
  * caller chooses the direction simply by which kind of value it holds. Nothing here modifies the
  * table after it is built, so every call reads the same rows.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norvirex.AppDevKit.Common;
 using Elravo.Common.Descriptor.Element;
 
@@ -31,9 +34,9 @@
         public static ADKMediaSize Convert(MediaSize size)
         {
             // convertTable is a static field, so the runtime builds it before this call can read
-            // it, even though it is declared further down. A repeated key in its initializer would
-            // make Dictionary.Add throw during that setup, and every later use of the class would
-            // then fail with TypeInitializationException.
+            // it, even though it is declared further down. A size entered twice, or a name in
+            // sameNameSizes that the kit's enum lacks, would throw during that setup, and every
+            // later use of the class would then fail with TypeInitializationException.
             return GenericConverter.Convert(convertTable, size);
         }
 
@@ -46,83 +49,53 @@
         public static MediaSize Convert(ADKMediaSize size)
         {
             // Dictionary rejects duplicate keys, but it never checks values. Nothing at startup
-            // stops two rows from sharing one kit size, so whoever adds a row must check by hand
-            // that the kit value on the right is not already used.
+            // stops two entries from sharing one kit size, so whoever adds a row must check by
+            // hand that its kit value is neither in another row nor named in sameNameSizes.
             return GenericConverter.Convert(convertTable, size);
         }
 
         /// <summary>
-        /// Entries pair values of the same name, except JapanAEnvelope, which maps to the SDK's
+        /// Sizes that have the same name in both enums; each gives one entry of convertTable. Keep
+        /// this field above convertTable, because static fields are initialized in written order.
+        /// </summary>
+        private static readonly string[] sameNameSizes =
+        {
+            nameof(MediaSize.AEnvelope), nameof(MediaSize.AFourSize), nameof(MediaSize.AFourTab),
+            nameof(MediaSize.AOneSize), nameof(MediaSize.ATenSize), nameof(MediaSize.ATwoSize),
+            nameof(MediaSize.AZeroSize), nameof(MediaSize.BEnvelope), nameof(MediaSize.BFiveSize),
+            nameof(MediaSize.BFourSize), nameof(MediaSize.BOneSize), nameof(MediaSize.BSixSize),
+            nameof(MediaSize.BThreeSize), nameof(MediaSize.BTwoSize), nameof(MediaSize.BZeroSize),
+            nameof(MediaSize.C3Envelope), nameof(MediaSize.C4Envelope), nameof(MediaSize.C5Envelope),
+            nameof(MediaSize.C6EEnvelope), nameof(MediaSize.C6Envelope), nameof(MediaSize.C7SixPapers),
+            nameof(MediaSize.CCoinEnvelope), nameof(MediaSize.CSize), nameof(MediaSize.D10Envelope),
+            nameof(MediaSize.D12Envelope), nameof(MediaSize.D6EnvelopeLong), nameof(MediaSize.DEnvelope),
+            nameof(MediaSize.DemyPaper), nameof(MediaSize.Exec), nameof(MediaSize.ExecJPaper),
+            nameof(MediaSize.Folio), nameof(MediaSize.Free230x320mm), nameof(MediaSize.Free23x32),
+            nameof(MediaSize.Free35mmFilmHolder), nameof(MediaSize.JAvagakiPostcard), nameof(MediaSize.JChoNaiEnvelope),
+            nameof(MediaSize.JChoNaiEnvelope3), nameof(MediaSize.JChoNaiEnvelope4), nameof(MediaSize.JDaiKoPaper),
+            nameof(MediaSize.JDoubleHagakiPostcard), nameof(MediaSize.JHagakiPostcard), nameof(MediaSize.JHagakiPostcard2),
+            nameof(MediaSize.JKakuNaiEnvelope1), nameof(MediaSize.JKakuNaiEnvelope2), nameof(MediaSize.JKakuNaiEnvelope3),
+            nameof(MediaSize.JKakuNaiEnvelope4), nameof(MediaSize.JKakuNaiEnvelope5), nameof(MediaSize.JKakuNaiEnvelope7),
+            nameof(MediaSize.JKakuNaiEnvelope8), nameof(MediaSize.JYouNaiEnvelope3), nameof(MediaSize.JYouNaiEnvelope4),
+            nameof(MediaSize.JapanBEnvelope), nameof(MediaSize.KahuSize), nameof(MediaSize.KakuSize),
+            nameof(MediaSize.KakuSizeLong), nameof(MediaSize.LgBDWPaper), nameof(MediaSize.LgDHLPhotoPaper89x166),
+            nameof(MediaSize.LgDWPaper), nameof(MediaSize.LgLtrDWPaper), nameof(MediaSize.MonarchEnvelope),
+            nameof(MediaSize.PRC1Envelope)
+        };
+
+        /// <summary>
+        /// Every name in sameNameSizes gives one entry. The rows written out below pair sizes whose
+        /// names differ between the enums, namely JapanAEnvelope, which maps to the SDK's
         /// JapanASize, and the sizes the kit reports for a device, which pair with the app's names
         /// for them. The reverse lookup finds the SDK value by scanning, so each SDK size may
         /// appear only once. A second key mapped to one SDK size would make the reverse direction
-        /// return whichever comes first. An SDK size with no row here throws ArgumentException
+        /// return whichever comes first. An SDK size with no entry here throws ArgumentException
         /// when converted back.
         /// </summary>
-        private static readonly Dictionary<MediaSize, ADKMediaSize> convertTable = new Dictionary<MediaSize, ADKMediaSize>
+        private static readonly Dictionary<MediaSize, ADKMediaSize> convertTable = new Dictionary<MediaSize, ADKMediaSize>(
+            sameNameSizes.ToDictionary(name => ParseName<MediaSize>(name), name => ParseName<ADKMediaSize>(name)))
         {
-            { MediaSize.AEnvelope, ADKMediaSize.AEnvelope },
-            { MediaSize.AFourSize, ADKMediaSize.AFourSize },
-            { MediaSize.AFourTab, ADKMediaSize.AFourTab },
-            { MediaSize.AOneSize, ADKMediaSize.AOneSize },
-            { MediaSize.ATenSize, ADKMediaSize.ATenSize },
-            { MediaSize.ATwoSize, ADKMediaSize.ATwoSize },
-            { MediaSize.AZeroSize, ADKMediaSize.AZeroSize },
-            { MediaSize.BEnvelope, ADKMediaSize.BEnvelope },
-            { MediaSize.BFiveSize, ADKMediaSize.BFiveSize },
-            { MediaSize.BFourSize, ADKMediaSize.BFourSize },
-            { MediaSize.BOneSize, ADKMediaSize.BOneSize },
-            { MediaSize.BSixSize, ADKMediaSize.BSixSize },
-            { MediaSize.BThreeSize, ADKMediaSize.BThreeSize },
-            { MediaSize.BTwoSize, ADKMediaSize.BTwoSize },
-            { MediaSize.BZeroSize, ADKMediaSize.BZeroSize },
-            { MediaSize.C3Envelope, ADKMediaSize.C3Envelope },
-            { MediaSize.C4Envelope, ADKMediaSize.C4Envelope },
-            { MediaSize.C5Envelope, ADKMediaSize.C5Envelope },
-            { MediaSize.C6EEnvelope, ADKMediaSize.C6EEnvelope },
-            { MediaSize.C6Envelope, ADKMediaSize.C6Envelope },
-            { MediaSize.C7SixPapers, ADKMediaSize.C7SixPapers },
-            { MediaSize.CCoinEnvelope, ADKMediaSize.CCoinEnvelope },
-            { MediaSize.CSize, ADKMediaSize.CSize },
-            { MediaSize.D10Envelope, ADKMediaSize.D10Envelope },
-            { MediaSize.D12Envelope, ADKMediaSize.D12Envelope },
-            { MediaSize.D6EnvelopeLong, ADKMediaSize.D6EnvelopeLong },
-            { MediaSize.DEnvelope, ADKMediaSize.DEnvelope },
-            { MediaSize.DemyPaper, ADKMediaSize.DemyPaper },
-            { MediaSize.Exec, ADKMediaSize.Exec },
-            { MediaSize.ExecJPaper, ADKMediaSize.ExecJPaper },
-            { MediaSize.Folio, ADKMediaSize.Folio },
-            { MediaSize.Free230x320mm, ADKMediaSize.Free230x320mm },
-            { MediaSize.Free23x32, ADKMediaSize.Free23x32 },
-            { MediaSize.Free35mmFilmHolder, ADKMediaSize.Free35mmFilmHolder },
-            { MediaSize.JAvagakiPostcard, ADKMediaSize.JAvagakiPostcard },
-            { MediaSize.JChoNaiEnvelope, ADKMediaSize.JChoNaiEnvelope },
-            { MediaSize.JChoNaiEnvelope3, ADKMediaSize.JChoNaiEnvelope3 },
-            { MediaSize.JChoNaiEnvelope4, ADKMediaSize.JChoNaiEnvelope4 },
-            { MediaSize.JDaiKoPaper, ADKMediaSize.JDaiKoPaper },
-            { MediaSize.JDoubleHagakiPostcard, ADKMediaSize.JDoubleHagakiPostcard },
-            { MediaSize.JHagakiPostcard, ADKMediaSize.JHagakiPostcard },
-            { MediaSize.JHagakiPostcard2, ADKMediaSize.JHagakiPostcard2 },
-            { MediaSize.JKakuNaiEnvelope1, ADKMediaSize.JKakuNaiEnvelope1 },
-            { MediaSize.JKakuNaiEnvelope2, ADKMediaSize.JKakuNaiEnvelope2 },
-            { MediaSize.JKakuNaiEnvelope3, ADKMediaSize.JKakuNaiEnvelope3 },
-            { MediaSize.JKakuNaiEnvelope4, ADKMediaSize.JKakuNaiEnvelope4 },
-            { MediaSize.JKakuNaiEnvelope5, ADKMediaSize.JKakuNaiEnvelope5 },
-            { MediaSize.JKakuNaiEnvelope7, ADKMediaSize.JKakuNaiEnvelope7 },
-            { MediaSize.JKakuNaiEnvelope8, ADKMediaSize.JKakuNaiEnvelope8 },
-            { MediaSize.JYouNaiEnvelope3, ADKMediaSize.JYouNaiEnvelope3 },
-            { MediaSize.JYouNaiEnvelope4, ADKMediaSize.JYouNaiEnvelope4 },
             { MediaSize.JapanAEnvelope, ADKMediaSize.JapanASize },
-            { MediaSize.JapanBEnvelope, ADKMediaSize.JapanBEnvelope },
-            { MediaSize.KahuSize, ADKMediaSize.KahuSize },
-            { MediaSize.KakuSize, ADKMediaSize.KakuSize },
-            { MediaSize.KakuSizeLong, ADKMediaSize.KakuSizeLong },
-            { MediaSize.LgBDWPaper, ADKMediaSize.LgBDWPaper },
-            { MediaSize.LgDHLPhotoPaper89x166, ADKMediaSize.LgDHLPhotoPaper89x166 },
-            { MediaSize.LgDWPaper, ADKMediaSize.LgDWPaper },
-            { MediaSize.LgLtrDWPaper, ADKMediaSize.LgLtrDWPaper },
-            { MediaSize.MonarchEnvelope, ADKMediaSize.MonarchEnvelope },
-            { MediaSize.PRC1Envelope, ADKMediaSize.PRC1Envelope },
             // the other sizes the kit reports for a device, under the app's names for them
             { MediaSize.MEDIASIZE_ISO_A3, ADKMediaSize.A3 },
             { MediaSize.MEDIASIZE_ISO_A5, ADKMediaSize.A5 },
@@ -174,5 +147,13 @@
             { MediaSize.MEDIASIZE_BUSINESS_CARD, ADKMediaSize.BusinessCard },
             { MediaSize.JapaneseEnvChouNo4, ADKMediaSize.Chou4Envelope }
         };
+
+        /// <summary>
+        /// Reads an enum member by its exact name. A name the enum lacks throws ArgumentException.
+        /// </summary>
+        private static TEnum ParseName<TEnum>(string name)
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
     }
 }
